The status structs whose fields all carry a bit number in their names (system OK register, CPU status 1 and 2, factory default, SRS, GIE1 and reset info) describe the bits of a status byte, but there is no way to get from such a byte to the flags. Every consumer has to work out the masks from the field names, where a slip goes unnoticed. Each of these structs should be obtainable directly from its raw byte, with every named flag set from its own bit and bits without a field ignored. Existing fields and default values stay as they are.

The seven status structs are pure flag holders: each field is a bool, and its name says which bit of a status byte it stands for. The comment above CPU_Status1_t says this outright and then adds that no code here converts a byte into these flags. So the layout is fully documented in the names, yet nothing acts on it, and an instance stays all false until someone assigns every field by hand.

That leaves the translation to whoever holds the byte. To fill bBit_5_Computer_Operation_Properly_Watchdog a consumer has to read the 5 in the name, turn it into mask 0x20 and write the test, then do the same for the neighbours. Across the seven structs that makes 28 flags. A wrong mask compiles without complaint and simply reports the wrong condition, which is a poor failure mode for fields that describe faults and resets.

From what I know of the program, the endpoint code reads its status values straight out of the received message bytes and masks them inline, for instance keeping the low two bits for CPU_Status2_Err_Codes. So a raw byte is at hand exactly where such flags would be wanted. Whether some other place already fills these structs field by field still has to be checked; if so, it keeps working and can move over later.

The conversion belongs next to the fields. The bit number is part of each field's name, so the struct is the one place where mask and name can be compared at a glance. The header already describes this code as data holders with a little logic, such as GetDataByte packing one CDP control byte. Unpacking a status byte into named flags is the same sort of small, stateless work going the other way.

I give each struct a static FromByte that returns a filled value. The obvious alternative is an instance method that sets the fields in place, but these are value types. Calling a mutating method on a local copy, or on something a property returns, would change the copy and leave the real holder untouched with no warning. Returning a new value forces an assignment, and that assignment is what makes the result land where the caller wants it.

A constructor taking a byte would also work. I prefer the named method because the call then says what the argument is, and because it leaves plain construction as the way to get an all-false instance. It also reads the same for all seven types: the type name, then FromByte, then the byte. A caller moving from CPU_Status1_t to Reset_Info_t has nothing new to learn.

I also considered one generic routine that derives the bit from the field name by reflection. It would be shorter, but the names are not uniform: there are prefixes bit0_, bBit0_ and bBit_0_. A parser for them would turn a rename into a behaviour change. Explicit masks such as 0x01 and 0x80 are dull, but each line shows the name and the mask together, and a reviewer can verify them without running anything.

Take CPU status 1 with the byte 0x02. Today that byte cannot be handed to CPU_Status1_t at all; a fresh instance has both flags false, and the consumer must set bBit1_firmware_download_is_required itself. With the new method, CPU_Status1_t.FromByte(0x02) tests 0x01 and gets false for bBit0_PoE_controller_error, then tests 0x02 and gets true for the firmware flag. The result is complete after a single call.

SRS_t is the case where a slip is easiest, because it has no field for bit 0 and its first flag is bit 1. A consumer counting fields from zero would be off by one throughout. For 0xA0, which has bits 5 and 7 set, the method yields true for the watchdog flag and for bBit_7_Power_On_Reset and false for the other five. The reserved bit 2 has a field, so it is filled like the rest and not silently dropped.

Bits without a field are ignored and never cause an exception. Reset_Info_t names bits 0 to 4, so 0xE0 gives an instance with every flag false. FactoryDefault_t names only bit 0, so 0xFF and 0x01 both give true. Throwing would be the wrong response, since a controller may well use those positions for something these types do not model, and a status read should not fail over that.

The cost of ignoring them is that the conversion is not reversible: an SRS byte of 0x01 becomes the same all-false value as 0x00. That is inherent in the types and not something the method can mend without a new field. A caller who needs the untouched value keeps the byte. I state the ignored bits in the comment of each method where there are any, so nobody takes an all-false result as proof that the byte was zero.

Compatibility is simple. No field is renamed, retyped or reordered, and a static method adds no instance data, so code that assigns the flags itself gets the same result as today. A default instance still has everything false. The parameter is a byte for every struct, including SystemOkReg_t; if the system OK register reaches a caller as a wider integer, that caller has to pick the right byte first, and which one it is remains to be checked there.

Two comments become untrue and have to follow. The remark above CPU_Status1_t that no code converts a byte into the flags is replaced with a pointer to FromByte. The header lists the only logic in the file, so it gains the new conversion alongside GetDataByte and the convert methods. Its statement about the Layer 2 records, that nothing converts their raw bytes into the decoded fields, remains correct, because I leave those records alone.

A test should walk a single set bit through all eight positions for each struct and assert that exactly the flag with that number is true, or none where no field exists. That catches both a wrong mask and two fields sharing one. Beyond that, 0x00 should give all false and 0xFF all true for every type. GIE1_t deserves the full walk most, since it uses all eight bits and has the most lines in which a mask could be mistyped.

@@ -3,8 +3,9 @@
  * of byte constants, status and event containers, fixed-size per-port arrays, and Layer 2 LLDP/CDP
  * records. The Layer 2 records pair a raw Bytes_t struct with separately stored decoded fields,
  * and nothing here converts one into the other; callers fill both. The only logic is small:
- * GetDataByte packs one CDP control byte from five fields, and the convert methods map a code
- * string to a display label. No state is shared between the types and no call order is required.
+ * GetDataByte packs one CDP control byte from five fields, the convert methods map a code string
+ * to a display label, and the FromByte methods turn a raw status byte into named flags. No state
+ * is shared between the types and no call order is required.
  */
 using System;
 using System.Collections.Concurrent;
@@ -770,27 +771,75 @@
         public bool bit0_Vmain_in_range;
         public bool bit1_Over_power_indication;
         public bool bit2_Over_power_indication_in_watts;
-    }
-
-    /// <summary>
-    /// One bool per named status bit. The name of each field gives the bit it stands for, and no
-    /// code here converts a byte into these flags.
+
+        /// <summary>
+        /// Returns the flags held in bits 0 to 2 of the raw byte. Bits 3 to 7 are ignored.
+        /// </summary>
+        public static SystemOkReg_t FromByte(byte byRaw)
+        {
+            SystemOkReg_t tFlags = new SystemOkReg_t();
+            tFlags.bit0_Vmain_in_range = (byRaw & 0x01) != 0;
+            tFlags.bit1_Over_power_indication = (byRaw & 0x02) != 0;
+            tFlags.bit2_Over_power_indication_in_watts = (byRaw & 0x04) != 0;
+
+            return tFlags;
+        }
+    }
+
+    /// <summary>
+    /// One bool per named status bit. The name of each field gives the bit it stands for, and
+    /// FromByte fills the fields from a raw byte accordingly.
     /// </summary>
     public struct CPU_Status1_t
     {
         public bool bBit0_PoE_controller_error;
         public bool bBit1_firmware_download_is_required;
+
+        /// <summary>
+        /// Returns the flags held in bits 0 and 1 of the raw byte. Bits 2 to 7 are ignored.
+        /// </summary>
+        public static CPU_Status1_t FromByte(byte byRaw)
+        {
+            CPU_Status1_t tFlags = new CPU_Status1_t();
+            tFlags.bBit0_PoE_controller_error = (byRaw & 0x01) != 0;
+            tFlags.bBit1_firmware_download_is_required = (byRaw & 0x02) != 0;
+
+            return tFlags;
+        }
     }
 
     public struct CPU_Status2_t
     {
         public bool bBit0_PoE_controller_memory_error;
         public bool bBit1_error_there_are_less_than_eight_PoE_devices;
+
+        /// <summary>
+        /// Returns the flags held in bits 0 and 1 of the raw byte. Bits 2 to 7 are ignored.
+        /// </summary>
+        public static CPU_Status2_t FromByte(byte byRaw)
+        {
+            CPU_Status2_t tFlags = new CPU_Status2_t();
+            tFlags.bBit0_PoE_controller_memory_error = (byRaw & 0x01) != 0;
+            tFlags.bBit1_error_there_are_less_than_eight_PoE_devices = (byRaw & 0x02) != 0;
+
+            return tFlags;
+        }
     }
 
     public struct FactoryDefault_t
     {
         public bool bBit0_factory_default_parameters_are_currently_set;
+
+        /// <summary>
+        /// Returns the flag held in bit 0 of the raw byte. Bits 1 to 7 are ignored.
+        /// </summary>
+        public static FactoryDefault_t FromByte(byte byRaw)
+        {
+            FactoryDefault_t tFlags = new FactoryDefault_t();
+            tFlags.bBit0_factory_default_parameters_are_currently_set = (byRaw & 0x01) != 0;
+
+            return tFlags;
+        }
     }
 
     /// <summary>
@@ -805,6 +854,23 @@
         public bool bBit_5_Computer_Operation_Properly_Watchdog;
         public bool bBit_6_External_Reset_Pin;
         public bool bBit_7_Power_On_Reset;
+
+        /// <summary>
+        /// Returns the flags held in bits 1 to 7 of the raw byte. Bit 0 has no field and is ignored.
+        /// </summary>
+        public static SRS_t FromByte(byte byRaw)
+        {
+            SRS_t tFlags = new SRS_t();
+            tFlags.bBit_1_Low_Voltage_Detect = (byRaw & 0x02) != 0;
+            tFlags.bBit_2_Reserved_for_internal_use = (byRaw & 0x04) != 0;
+            tFlags.bBit_3_Lockup_Unrecoverable_exception = (byRaw & 0x08) != 0;
+            tFlags.bBit_4_Illegal_Opcode = (byRaw & 0x10) != 0;
+            tFlags.bBit_5_Computer_Operation_Properly_Watchdog = (byRaw & 0x20) != 0;
+            tFlags.bBit_6_External_Reset_Pin = (byRaw & 0x40) != 0;
+            tFlags.bBit_7_Power_On_Reset = (byRaw & 0x80) != 0;
+
+            return tFlags;
+        }
     }
 
     /// <summary>
@@ -820,6 +886,24 @@
         public bool bBit_5_POE_Vmain_out_of_range_flag;
         public bool bBit_6_CPU_voltage_warning_flag;
         public bool bBit_7_UART_error_IRQ_Occurred;
+
+        /// <summary>
+        /// Returns the flags held in bits 0 to 7 of the raw byte. Every bit has a field.
+        /// </summary>
+        public static GIE1_t FromByte(byte byRaw)
+        {
+            GIE1_t tFlags = new GIE1_t();
+            tFlags.bBit_0_Clock_Loss_IRQ_occurred = (byRaw & 0x01) != 0;
+            tFlags.bBit_1_UART_IRQ_occurred_at_I2C_mode = (byRaw & 0x02) != 0;
+            tFlags.bBit_2_Unauthorized_IRQ_Occurred = (byRaw & 0x04) != 0;
+            tFlags.bBit_3_I2C_Arbitration_loss_occurred = (byRaw & 0x08) != 0;
+            tFlags.bBit_4_External_clock_recovery_failed = (byRaw & 0x10) != 0;
+            tFlags.bBit_5_POE_Vmain_out_of_range_flag = (byRaw & 0x20) != 0;
+            tFlags.bBit_6_CPU_voltage_warning_flag = (byRaw & 0x40) != 0;
+            tFlags.bBit_7_UART_error_IRQ_Occurred = (byRaw & 0x80) != 0;
+
+            return tFlags;
+        }
     }
 
     /// <summary>
@@ -832,6 +916,21 @@
         public bool bBit_2_PoE_Device_failure;
         public bool bBit_3_I2C_module_was_restarted;
         public bool bBit_4_self_reset;
+
+        /// <summary>
+        /// Returns the flags held in bits 0 to 4 of the raw byte. Bits 5 to 7 are ignored.
+        /// </summary>
+        public static Reset_Info_t FromByte(byte byRaw)
+        {
+            Reset_Info_t tFlags = new Reset_Info_t();
+            tFlags.bBit_0_communication_reset_command = (byRaw & 0x01) != 0;
+            tFlags.bBit_1_clock_recovery_failure_for_more_than_5_sec = (byRaw & 0x02) != 0;
+            tFlags.bBit_2_PoE_Device_failure = (byRaw & 0x04) != 0;
+            tFlags.bBit_3_I2C_module_was_restarted = (byRaw & 0x08) != 0;
+            tFlags.bBit_4_self_reset = (byRaw & 0x10) != 0;
+
+            return tFlags;
+        }
     }
 
     /// <summary>
